Syncing the engine's autorun entry only works one way. When the stored autorun setting is on, the entry under the current user's Run key is written; when it is off, an entry that already exists stays, so the engine keeps starting at logon against the user's choice. Syncing should make the entry match the setting both ways, removing it when the setting is off and leaving an entry that is already right alone. Callers also need a way to ask whether the entry is in place for this installation. Failures should stay silent, as now.

SyncAutorunValue reads the AutorunService setting, converts it to a boolean and writes the Run value when the result is true. There is no other branch, and the comment above the condition says outright that the registry is left unchanged otherwise. The name promises a sync, but the method can only ever turn autorun on. If the setting goes off and nobody calls DeleteAutorunValue separately, the old entry survives and Windows keeps launching the engine at logon.

The removal code already exists in DeleteAutorunValue, so the simplest cure is an else branch in SyncAutorunValue that calls it. I prefer that to asking every caller to pair the two methods, because the decision rests on the same setting that the sync has just read. Some caller elsewhere probably deletes the value itself when the user clears the option. That remains harmless, since a second removal finds nothing to do.

Making removal a routine path does change what DeleteAutorunValue should treat as normal. Today it calls DeleteValue with the name only, which throws if the value is absent, and it dereferences the result of OpenSubKey directly, so an absent key throws as well. The empty catch hides both. That was tolerable for an occasional explicit removal, but with the setting off every sync after the first would raise and swallow an exception. I pass false for the throw argument and skip the call when the key does not open. I also dispose the key, which the present lines leave to the finalizer. The outcome for a caller of DeleteAutorunValue is the same: the value is gone or was never there, and nothing is thrown.

The other half is being able to ask about the state. Nothing in the autorun methods reports anything: both return void and both swallow exceptions, so a caller cannot learn whether the entry really exists. I could make SyncAutorunValue return a boolean, but that would break any code that passes it as an Action, and it would tie a question to a write. A separate IsAutorunRegistered leaves both existing signatures alone and has no side effects.

Registered has to mean more than present. The command that is written is the quoted path of the engine executable in the folder of the running application, so an entry left by a copy in another folder starts a different engine. IsAutorunRegistered therefore compares the stored string with the command that the sync would write, ignoring letter case because Windows paths normally do. A value that is absent or is not a string compares as null and gives false. A registry read that throws also gives false, which fits the silent handling of the other two methods.

With that check in hand, SyncAutorunValue can skip the write when the entry is already right. The one visible difference is that an entry whose path differs only in letter case is no longer rewritten, and it still starts the same program. To keep the check and the write from drifting apart, both take the command from one helper, and the key path and value name become constants. The two methods currently spell the value name with different capitals. That works because registry value names are not case sensitive, and I keep the spelling used for writing so that existing entries are still found.

Take a setting of 0 and a Run entry pointing at the engine in C:\Apps\One. Under the present lines Convert.ToBoolean gives false, the block is skipped and the entry is still there afterwards. Under the new lines the else branch runs and the entry is removed. Now take a setting of 1, the application running from C:\Apps\Two and the same old entry. Both versions end with the entry pointing at C:\Apps\Two, but before the sync IsAutorunRegistered answers false, and after it true.

A setting that cannot be converted needs some care. A stored string such as "0" makes Convert.ToBoolean throw a FormatException, and the outer catch then leaves the registry as it was. That still holds, because the exception leaves the try block before either branch is reached. I think it is right: an unreadable setting should not count as a request to remove the entry. The call to RegistryHelper.GetValue keeps its arguments, so whatever it returns for a missing setting is treated as before.

Tests should pin down the four combinations of setting on or off and entry present or absent, plus the entry from another folder, which must be replaced when the setting is on and reported as not registered beforehand. Calling DeleteAutorunValue twice should end quietly both times. These tests touch the real current-user hive, so they need to save and restore the Run value around each case. It still has to be checked that no caller relies on an entry outliving a setting that is off, though that would contradict the setting itself.

@@ -2,7 +2,8 @@
  * Signals other running processes through registered window messages and manages the engine's
  * entry under the current user's Run key. SendTrayMessage turns a name into a system-wide message
  * id and broadcasts it, and the shutdown methods send a fixed name through it. The autorun methods
- * write or remove the Run value and ignore any failure.
+ * bring the Run value in line with the stored setting, remove it, or tell whether it is in place;
+ * they ignore any failure.
  */
 using JalraLia.NET.Common.Utils;
 using Microsoft.Win32;
@@ -15,6 +16,10 @@
 {
     public static class TrayAgentCommunicator
     {
+        // Location of the autorun entry, relative to the current user's hive.
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string AutorunValueName = "reWASD Engine";
+
         [DllImport("User32.dll")]
 
         public static extern uint RegisterWindowMessage(string str);
@@ -48,18 +53,46 @@
               lParam);
         }
 
+        private static string GetAutorunCommand()
+        {
+            return "\"" + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\reWASDEngine.exe" + "\"";
+        }
+
+        public static bool IsAutorunRegistered()
+        {
+            try
+            {
+                // An entry that points to an engine in another folder does not count.
+                var command = Registry.GetValue(
+                    @"HKEY_CURRENT_USER\" + RunKeyPath, AutorunValueName, null) as string;
+                return string.Equals(command, GetAutorunCommand(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static void SyncAutorunValue()
         {
             try
             {
-                // The Run entry is written only when the stored setting converts to true;
-                // otherwise the registry is left unchanged.
+                // The Run entry follows the stored setting: it is written when the setting converts
+                // to true and removed when it converts to false. A setting that cannot be converted
+                // throws, and the registry is left unchanged.
                 if (Convert.ToBoolean(RegistryHelper.GetValue("Config", "AutorunService", 1, false)))
                 {
-                    Registry.SetValue(
-                        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run",
-                        "reWASD Engine",
-                        "\"" + Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\reWASDEngine.exe" + "\"");
+                    if (!IsAutorunRegistered())
+                    {
+                        Registry.SetValue(
+                            @"HKEY_CURRENT_USER\" + RunKeyPath,
+                            AutorunValueName,
+                            GetAutorunCommand());
+                    }
+                }
+                else
+                {
+                    DeleteAutorunValue();
                 }
             }
             catch (Exception ex)
@@ -70,10 +103,12 @@
         {
             try
             {
-                // A missing key or value throws here, and the empty catch swallows it.
-                Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\Run", true)
-                    .DeleteValue("Rewasd Engine");
+                // With the setting off there is usually nothing left to remove, so a missing key
+                // or value is not an error here.
+                using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                {
+                    key?.DeleteValue(AutorunValueName, false);
+                }
             }
             catch (Exception ex)
             { }
